The musk deer chat line shows one tally for 马麝 and one for 林麝, both in the same dark red, so a player who has found every animal of one kind gets no cue to stop looking for it. Please make a fully found kind stand out, with its own colour and the words 已找齐 after its count. Each tally must also stay in one piece when the line wraps, because today the wrap can put the found number on one row and "/3" on the next. It is fine if the tallies move to another row. The sentence itself stays as it is.

The chat line ends with two tallies, built in SetStr from ms and ls. Both are formatted as the number found over 3 and passed to HCUtils.AddRichColor with the same colour, 8C1111. Nothing in that method looks at whether a tally is full, so 3/3 is painted exactly like 0/3. With two kinds to hunt at once, that is the moment when the player most needs a signal, because the remaining search narrows to one animal.

The obvious small step is to pick another colour when a tally reaches three, but StrCutLine stands in the way. It receives the sentence after the colour markup has been inserted, and it decides what to count with a character class holding the letters of the word color, a few symbols and the characters 8, C and 1. That works only because 8C1111 is spelled from those characters. A green such as 2F6B1E contains 2, F, 6, B and E, which the class does not cover, so they would advance the wrap and could put a newline inside the tag itself.

The same class has a second effect on the tallies. The slash and the digit 1 are skipped wherever they occur, while 0, 2 and 3 are counted, so the break point depends on which numbers happen to be showing. Seven counted characters precede the first tally on its row, so the first digit that counts takes the eighth place and a newline follows it immediately.

Take ms = 0 and ls = 0. Assuming AddRichColor emits a colour tag made only of the skipped characters, which the class strongly suggests, the present code gives a fourth row of 伤害它们。马麝0 and a fifth of /3、林麝0/3. The number is torn in half. With my version the fourth row is 伤害它们。马麝, the fifth is 0/3、林麝 and the sixth is 0/3.

Now take ms = 3 and ls = 1. Today the fourth row ends in 马麝3 and the fifth reads /3、林麝1/3, all tallies in the same red. With the new lines the fourth row ends in 马麝, the fifth is 3/3已找齐、林 with the tally and its mark in green, and the sixth is 麝1/3 with the tally still in red. The finished kind now says so in words as well as in colour, which matters for anyone who cannot easily tell dark red from dark green.

I considered two cheaper routes. One is choosing a finished colour spelled only from 8, C and 1, which would slip through the class unnoticed; that hides a trap for whoever changes the colour next. The other is teaching StrCutLine to recognise tags and skip them. That is sound, but it means parsing markup whose exact form belongs to HCUtils, and keeping a tally whole would then need a look ahead to the closing tag.

Wrapping before colouring avoids both. SetStr assembles the line from four pieces: the sentence, the first tally, the joining words and the second tally. AppendWords adds plain text a character at a time, and AppendCount measures the plain tally, moves to a new row if it does not fit in what remains of eight, and only then wraps it in colour. The markup never takes part in the measuring, so the colour can be any value. StrCutLine has no remaining purpose and goes, together with the regular expression import; it is private, so no other class can be calling it.

The row break also becomes lazy: it is written when the next piece needs room, not straight after the eighth character. The first three rows come out the same, since they are plain text with no skipped characters in them. The benefit is at the end of the line, where a full last row no longer risks a trailing newline and an empty row beneath it. The longest tally, 3/3已找齐, is six characters, so it always fits on a row of its own.

The limit of three appears both as the index split in SetTaskInfo and as the denominator in SetStr. The finished check needs the same number, so I give it one name, KindCount, and use it in all three roles. The comparison is found >= KindCount, not equality: the second tally takes every index from three upward, so a level set up with more items could push it past three, and such a kind is still finished. The displayed number is left as it is in that case.

The visible cost is height. In the examples above the text grows from five rows to six, and because the tallies always take the same two rows after the fourth, the count stays at six for every combination from 0/3 to 3/3. The chat bubble probably sizes itself to its text, but that still has to be checked on screen, as does whether the chat font includes 已 and 齐. The wording of the sentence, including the doubled 这, is deliberately untouched.

No signatures that others use are affected. The level tests already create this task with six items, which matches three of each kind, and that construction keeps working because everything I add is private. If some test compares the full chat string, its expected rows would have to follow the new layout; that is worth a look before merging.

A test should pin the text at a few states: nothing found, one kind complete with the other partial, and both complete. For each it should check that every tally appears unbroken, that 已找齐 follows only a tally that has reached three, and that no row exceeds eight characters once markup is removed. Finding the 林麝 first deserves its own case, since the mark must then land on the second tally while the first stays red.

@@ -2,15 +2,23 @@
  * Runs a collect task whose chat line shows live counts of two kinds of musk deer. ClickTriggerEle
  * starts the task once CollectBox accepts it and opens the chat, or replays the chat if the task
  * has already started. Each found item raises one counter by its index, rebuilds the line and
- * completes the task when nowCount reaches a non-zero setCount.
+ * completes the task when nowCount reaches a non-zero setCount. A kind that is found in full gets
+ * its own colour and a closing mark in the line.
  */
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 //成就：麝香
 public class AT_Issue_SheXiang : AT_IssueTask
 {
+    // How many of each kind there are to find.
+    private const int KindCount = 3;
+    // Visible characters per row of the chat line.
+    private const int LineWidth = 8;
+    private const string CountColor = "8C1111";
+    private const string DoneColor = "2F6B1E";
+    private const string DoneMark = "已找齐";
+
     private int ms;
     private int ls;
     protected override void ClickTriggerEle()
@@ -76,7 +84,7 @@
     {
         // Items 0–2 count toward the first tally and any other index toward the second; both are
         // shown out of 3.
-        if (index < 3)
+        if (index < KindCount)
         {
             ms++;
         }
@@ -87,34 +95,46 @@
     }
     private void SetStr()
     {
-        string str1 = HCUtils.AddRichColor($"{ms}/{3}", "8C1111");
-        string str2 = HCUtils.AddRichColor($"{ls}/{3}", "8C1111");
-        triggerChatStr = "麝香是很名贵的药材，马麝和林麝在这这儿能找到，别伤害它们。马麝" + str1 + "、林麝" + str2;
-        triggerChatStr = StrCutLine(triggerChatStr);
+        // The line is wrapped while it is built, so colour tags are never measured or broken.
+        StringBuilder sb = new StringBuilder();
+        int column = 0;
+        AppendWords(sb, "麝香是很名贵的药材，马麝和林麝在这这儿能找到，别伤害它们。马麝", ref column);
+        AppendCount(sb, ms, ref column);
+        AppendWords(sb, "、林麝", ref column);
+        AppendCount(sb, ls, ref column);
+        triggerChatStr = sb.ToString();
     }
-    private string StrCutLine(string _headStr)
+    // Plain text may break after any character.
+    private void AppendWords(StringBuilder sb, string words, ref int column)
     {
-        // This is a character class, so any single character among < c o l r = " # 8 C 1 / > is
-        // left uncounted. Tag text, and the digits 1 and 8 in the counts, do not advance the wrap.
-        string reg = "[<color=\"#8C1111/>]";
-        int index = 0;
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        for (int i = 0; i < words.Length; i++)
         {
-            sb.Append(_headStr[i]);
+            BreakLineIfFull(sb, 1, ref column);
+            sb.Append(words[i]);
+            column++;
+        }
+    }
+    // A tally and its mark stay together on one row.
+    private void AppendCount(StringBuilder sb, int found, ref int column)
+    {
+        bool isDone = found >= KindCount;
+        string countStr = $"{found}/{KindCount}";
+        if (isDone)
+        {
+            countStr += DoneMark;
+        }
 
-            if (!Regex.IsMatch(_headStr[i].ToString(), reg))
-            {
-                index++;
-                // Every eighth counted character is followed by a newline, and the counter
-                // restarts from zero.
-                if (index != 0 && index % 8 == 0 && index != _headStr.Length - 1)
-                {
-                    index = 0;
-                    sb.Append("\n");
-                }
-            }
+        BreakLineIfFull(sb, countStr.Length, ref column);
+        sb.Append(HCUtils.AddRichColor(countStr, isDone ? DoneColor : CountColor));
+        column += countStr.Length;
+    }
+    // Starts a new row when the next piece does not fit in the current one.
+    private void BreakLineIfFull(StringBuilder sb, int width, ref int column)
+    {
+        if (column + width > LineWidth)
+        {
+            sb.Append("\n");
+            column = 0;
         }
-        return sb.ToString();
     }
 }
